The text-insertion dialog always outlines characters in the regular face of the chosen font. There is no way to get bold or italic lettering, which is common for engraved labels and titles. Families that have no regular face, such as some script or display fonts that ship only bold or italic, cannot be used reliably. The dialog should offer bold and italic options that are enabled only when the selected family can provide them. When a requested face is missing, the nearest available face should be used instead of failing. Existing three-argument callers must keep their current results.

Today setMojiCadData lays out every prefix of the typed string with gp.AddString. It passes (int)FontStyle.Regular as the style, so regular is the only face the routine ever asks for. The dialog mirrors this. It has a text box for the characters, a combo box filled from FontFamily.Families, a height box, and the OK and cancel buttons. Nothing lets the user choose a weight or a slant. For laser work, bold lettering often matters because thin strokes burn away or merge. Italic is a normal request for decorative text. Neither can be had now.

There is a second, quieter weakness. The combo box lists every installed family, and some families do not contain a regular face at all. Asking AddString for a regular face of such a family is probably refused by GDI+. buttonOK_Click only guards the Convert.ToSingle call with try/catch, so that failure would probably escape the click handler. In the better case it yields no figures, and the user sees the misleading "文字が入力されていません" message even though text was typed.

I want one style value to flow from the dialog to the outline builder. setMojiCadData(string, string, float) is called directly by the test suite. One test expects 0 for a single space, and another expects a positive count for "O8" at height 20. So that signature must stay and must keep producing the same records. I keep it as a thin wrapper that forwards FontStyle.Regular to a new four-argument overload, and the whole body moves into that overload. For any family that has a regular face, the wrapper then does exactly what it does today.

I considered resolving the style only inside the dialog, by checking IsStyleAvailable before calling setMojiCadData. That would leave the static method, which is public and used outside the dialog, still able to ask for a face that does not exist. I put the resolution next to AddString in a small static helper, availableStyle. Every caller then benefits, the three-argument one included. The helper first masks the request down to the Bold and Italic bits. Those are the two choices the dialog offers, and underline or strikeout have no meaning for outline cutting.

The helper tries the candidates in order: the requested style, the style with the italic bit flipped, the style with the bold bit flipped, and the style with both flipped. It returns the first one that FontFamily.IsStyleAvailable accepts. For a regular request the order is Regular, Italic, Bold, Bold|Italic. A family that has only a bold face therefore resolves to Bold, and a script family that has only an italic face resolves to Italic. For a Bold request the order is Bold, Bold|Italic, Regular, Italic, so keeping the weight wins over keeping the slant. If no candidate is reported available, the helper returns the masked request unchanged. The method then behaves as it does today for that family and stays no worse than before.

The style is resolved once, right after the FontFamily is created and before the loop over prefixes. Every prefix layout then uses the same face. This matters because the per-character outline extraction compares figure counts between the layout of i characters and the layout of i+1 characters. If the face could differ between two prefixes, the skip logic based on figNo.Count could drop or duplicate figures. With one resolved value this cannot happen.

Everything after AddString stays as it is. The Flatten tolerance of 2/height, the near() deduplication, the shoelace area that decides whether all contours are reversed, the getRLchk RL choice and the Form1.GrpCount, TextWidth and TextHeight updates are all unaffected. A bold face changes the shapes and therefore the bounding box, so TextWidth and TextHeight simply come out wider. The area-sign test still works, because bold and italic faces of a family use the same outline convention as its regular face.

On the form I add two check boxes, 太字 and 斜体, on a new row labelled スタイル below the height box. That row needs space, so the OK and cancel buttons move down from y 104 to y 130 and the client height grows from 144 to 170. The tab order becomes text, font, height, bold, italic, OK, cancel, and the new controls are added to Controls in that order. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

The check boxes should reflect what the chosen family can actually do. I wire a SelectedIndexChanged handler to the combo box inside InitializeComponent. The handler opens the selected family and enables the bold box only if Bold or Bold|Italic is available, and the italic box only if Italic or Bold|Italic is available. The constructor sets SelectedIndex after InitializeComponent has created the check boxes. That assignment moves the index from -1 to a real entry, so the handler runs once at startup and the boxes are right before the dialog is shown. The handler returns early when SelectedIndex is negative. It reads SelectedItem rather than Text so that it does not depend on when the combo box refreshes its text.

buttonOK_Click builds the style from the check boxes. It uses a box only when it is both checked and enabled. A tick left over from a previous family does not ask for a face the new family lacks. Even if it did, availableStyle would substitute something sensible. The call then goes to the four-argument overload. The short-circuit comment stays true, since setMojiCadData is still skipped when h is zero or negative, and the shared message text does not change.

Take "O8" at height 20 in a family with all four faces and neither box ticked. The style is FontStyle.Regular. availableStyle returns Regular at once, AddString receives 0 as before, k is 0.2, and the record count is what it is today. Now tick bold in that family. The style is Bold, and availableStyle accepts it at the first candidate. AddString receives 1, and the O and the 8 come out as heavier contours: an outer outline and inner holes for each character, all under the one new Grp number. With the regular face, a single space still yields no figures and returns 0 whatever the style.

Now take a family that exposes only an italic face. Selecting it enables the italic box but not the bold box. With nothing ticked, the style is Regular, availableStyle passes over Regular and returns Italic, and the outlines are produced instead of the call failing. A direct call to the three-argument overload with that family follows the same path.

Other callers need no changes. Form1 creates the dialog with the parameterless constructor, which keeps that signature. The tests reach the dialog through Application.OpenForms and call the three-argument setMojiCadData. Both still compile and get what they got before for fonts that have a regular face.

A test should pin down that the three-argument and four-argument Regular calls add the same number of records for the same input. It should check that a Bold call on a family with a bold face succeeds and gives a TextWidth at least as large as the regular one. A further check could pick an installed family that lacks a regular face, if one is present, and show that setMojiCadData returns a positive count instead of throwing.

@@ -26,6 +26,9 @@
 		private TextBox textBoxHeight;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label label4;
+		private CheckBox checkBoxBold;
+		private CheckBox checkBoxItalic;
 
 		public FormOutLineText()
 		{
@@ -46,6 +49,9 @@
 			textBoxHeight = new System.Windows.Forms.TextBox();
 			buttonOK = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
+			label4 = new System.Windows.Forms.Label();
+			checkBoxBold = new System.Windows.Forms.CheckBox();
+			checkBoxItalic = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -76,6 +82,7 @@
 			comboBoxFont.Name = "comboBoxFont";
 			comboBoxFont.Size = new System.Drawing.Size(220, 20);
 			comboBoxFont.TabIndex = 1;
+			comboBoxFont.SelectedIndexChanged += new System.EventHandler(this.comboBoxFont_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -93,12 +100,37 @@
 			textBoxHeight.TabIndex = 2;
 			textBoxHeight.Text = "10";
 			// 
+			// label4
+			// 
+			label4.AutoSize = true;
+			label4.Location = new System.Drawing.Point(12, 99);
+			label4.Name = "label4";
+			label4.Text = "スタイル";
+			// 
+			// checkBoxBold
+			// 
+			checkBoxBold.AutoSize = true;
+			checkBoxBold.Location = new System.Drawing.Point(90, 98);
+			checkBoxBold.Name = "checkBoxBold";
+			checkBoxBold.TabIndex = 3;
+			checkBoxBold.Text = "太字";
+			checkBoxBold.UseVisualStyleBackColor = true;
+			// 
+			// checkBoxItalic
+			// 
+			checkBoxItalic.AutoSize = true;
+			checkBoxItalic.Location = new System.Drawing.Point(160, 98);
+			checkBoxItalic.Name = "checkBoxItalic";
+			checkBoxItalic.TabIndex = 4;
+			checkBoxItalic.Text = "斜体";
+			checkBoxItalic.UseVisualStyleBackColor = true;
+			// 
 			// buttonOK
 			// 
-			buttonOK.Location = new System.Drawing.Point(130, 104);
+			buttonOK.Location = new System.Drawing.Point(130, 130);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new System.Drawing.Size(85, 28);
-			buttonOK.TabIndex = 3;
+			buttonOK.TabIndex = 5;
 			buttonOK.Text = "OK";
 			buttonOK.UseVisualStyleBackColor = true;
 			buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -106,10 +138,10 @@
 			// buttonCancel
 			// 
 			buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			buttonCancel.Location = new System.Drawing.Point(225, 104);
+			buttonCancel.Location = new System.Drawing.Point(225, 130);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new System.Drawing.Size(85, 28);
-			buttonCancel.TabIndex = 4;
+			buttonCancel.TabIndex = 6;
 			buttonCancel.Text = "キャンセル";
 			buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -119,13 +151,16 @@
 			this.CancelButton = buttonCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(324, 144);
+			this.ClientSize = new System.Drawing.Size(324, 170);
 			this.Controls.Add(label1);
 			this.Controls.Add(textBoxMoji);
 			this.Controls.Add(label2);
 			this.Controls.Add(comboBoxFont);
 			this.Controls.Add(label3);
 			this.Controls.Add(textBoxHeight);
+			this.Controls.Add(label4);
+			this.Controls.Add(checkBoxBold);
+			this.Controls.Add(checkBoxItalic);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -151,14 +186,29 @@
 				MessageBox.Show("入力数値が不正です");
 				return;
 			}
+			// 無効になっているチェックはフォントに字形が無いので使わない
+			FontStyle style = FontStyle.Regular;
+			if (checkBoxBold.Enabled && checkBoxBold.Checked) style |= FontStyle.Bold;
+			if (checkBoxItalic.Enabled && checkBoxItalic.Checked) style |= FontStyle.Italic;
 			// Because of short-circuiting, setMojiCadData is not called when h is zero or
 			// negative; both cases share one message.
-			if (h <= 0 || setMojiCadData(textBoxMoji.Text, comboBoxFont.Text, h) == 0)
+			if (h <= 0 || setMojiCadData(textBoxMoji.Text, comboBoxFont.Text, h, style) == 0)
 			{
 				MessageBox.Show("文字が入力されていません");
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		void comboBoxFont_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (comboBoxFont.SelectedIndex < 0) return;
+			// 太字・斜体の字形が無いフォントではチェックを無効にする
+			using (FontFamily ff = new FontFamily((string)comboBoxFont.SelectedItem))
+			{
+				checkBoxBold.Enabled = ff.IsStyleAvailable(FontStyle.Bold) || ff.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic);
+				checkBoxItalic.Enabled = ff.IsStyleAvailable(FontStyle.Italic) || ff.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic);
+			}
 		}
 
 		/// <summary>
@@ -167,6 +217,15 @@
 		/// 外形は時計回り、穴は反時計回りにそろえ、RL は cadLoopChkAdd と同じく getRLchk で決める
 		/// </summary>
 		public static int setMojiCadData(string moji, string fontName, float height)
+		{
+			return setMojiCadData(moji, fontName, height, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// style の太字・斜体で setMojiCadData を行う。下線・取り消し線は使わない。
+		/// フォントに無いスタイルは availableStyle で近いものに置き換える
+		/// </summary>
+		public static int setMojiCadData(string moji, string fontName, float height, FontStyle style)
 		{
 			// 文字ごとの輪郭: 先頭から i+1 文字の図形のうち、i 文字までに無かった分が i 文字目
 			ArrayList figs = new ArrayList();
@@ -176,13 +235,16 @@
 			float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
 			using (FontFamily ff = new FontFamily(fontName))
 			{
+				// Every prefix uses the same face, so the figure counts of successive layouts
+				// stay comparable.
+				FontStyle st = availableStyle(ff, style);
 				for (int i = 0; i < moji.Length; i++)
 				{
 					GraphicsPath gp = new GraphicsPath();
 					// Laying out the whole prefix keeps each character at its place in the full
 					// string. Figures already collected (n < figNo.Count) are skipped, so only the
 					// new character's outlines are kept.
-					gp.AddString(moji.Substring(0, i + 1), ff, (int)FontStyle.Regular, 100f, new PointF(0, 0), StringFormat.GenericTypographic);
+					gp.AddString(moji.Substring(0, i + 1), ff, (int)st, 100f, new PointF(0, 0), StringFormat.GenericTypographic);
 					// A flatness of 2/height font units is always 0.02 mm after scaling by k =
 					// height/100.
 					gp.Flatten(new Matrix(), 2f / height);
@@ -257,6 +319,22 @@
 			return cnt;
 		}
 
+		/// <summary>
+		/// 太字・斜体だけを見て、フォントに有るスタイルを返す。指定が無ければ斜体、太字、両方の順に
+		/// 切り替えたものを試し、どれも無ければ指定のまま返す
+		/// </summary>
+		static FontStyle availableStyle(FontFamily ff, FontStyle style)
+		{
+			FontStyle bi = FontStyle.Bold | FontStyle.Italic;
+			style &= bi;
+			FontStyle[] order = { style, style ^ FontStyle.Italic, style ^ FontStyle.Bold, style ^ bi };
+			foreach (FontStyle s in order)
+			{
+				if (ff.IsStyleAvailable(s)) return s;
+			}
+			return style;
+		}
+
 		static bool near(PointF a, PointF b)
 		{
 			return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) < 0.001f;
